The virtual joystick has no dead zone. The smallest drag away from the centre, even a pixel of finger wobble, moves the player. The scaling line looks as if it meant to ignore small offsets, but it always multiplies by 1. Near the centre, the direction arrow also swings about wildly.

Wanted: offsets within a small radius of the centre read as zero input and leave the arrow alone. Past that radius, input should rise smoothly from zero to full strength at the rim. Callers should also be able to read the overall stick strength.

Release must keep recentring the thumb and zeroing all outputs.

Today `OnDrag` puts the thumb under the pointer and clamps its local position to `mDirection` (35) units. It then sets `mDelta` to the local position divided by `mDirection`, multiplied by `Mathf.InverseLerp(mDirection, 2, 1)`. InverseLerp with a = 35, b = 2 and value = 1 is (1 − 35) / (2 − 35) = 34/33, which clamps to 1. The factor is therefore a constant 1, and `h` and `v` are just the thumb offset over the radius.

The existing comment says as much. There is no threshold at all. An offset of (0.5, 0) gives h ≈ 0.014, which is nonzero, so anything that tests `h != 0` or moves by `h * speed` drifts.

The 2 in that call reads like an intended inner radius that never took effect. I want to turn it into a real `deadZone` of 2 units, so the tuning the code already hints at is kept.

There is a second symptom on the same path. `arrowPivot.transform.up` is set from `thumbTrans.position - arrowPivot.position` on every drag. When the thumb sits almost on the pivot, that vector is tiny and its direction is mostly noise, so the arrow flips between headings.

With a dead zone in place, the natural fix is to stop reorienting the arrow inside it. The arrow then keeps its last meaningful heading, and it is only updated once the offset carries a real direction.

I want the dead zone to be radial rather than per axis. A per-axis threshold would zero `h` on a nearly vertical drag while still passing `v`. That snaps diagonals toward the axes and gives the zone a cross shape.

A radial test on `offset.magnitude` treats every direction the same. It also matches how the thumb is already clamped, because `Vector3.ClampMagnitude` limits the length, not each component.

Simply zeroing the output inside the zone and leaving the linear formula outside would create a step. Just past 2 units, the stick would jump straight to 2/35 ≈ 0.057.

Instead I rescale the length. `Mathf.InverseLerp(deadZone, mDirection, distance)` runs from 0 at the zone edge to 1 at the rim. I keep the direction by dividing the offset by its length and multiplying by that rescaled value.

On top of that I raise the value to `responseExponent`, which defaults to 1 so the default response stays linear. That gives a single knob for finer control near the centre without touching the rest of the mapping.

Worked examples, taking the thumb's local offset after the clamp. For (17.5, 0), the present lines give h = 0.5. The new lines give (17.5 − 2) / 33 ≈ 0.470.

For (1.5, 1), the present lines give h ≈ 0.043 and v ≈ 0.029. The new lines see a length of about 1.80, which is at or below 2, so both axes are 0 and the arrow is not touched.

For (18.5, 0), the new value is 16.5 / 33 = 0.5. At the rim, for example (35, 0), both versions give h = 1.

Along a diagonal at the rim, each axis comes out at about 0.707 under both. The full-deflection behaviour is unchanged, and only the inner range is remapped.

I also want to publish the strength as a static `magnitude`, next to `h` and `v` and in the same style. That is the rescaled, curved length, from 0 to 1.

Without it, callers that want a walk/run threshold would compute `sqrt(h² + v²)` themselves. They would also need to know that the result already includes the dead zone.

It has to be kept in step with the axes everywhere they are written: zero inside the zone, the curved value outside it, and zero on release.

To keep those writes in one place, I pull the mapping into a private `ApplyOffset(Vector2)` called from `OnDrag`. The zeroing goes into a `ResetAxes()` helper that clears `mDelta`, `magnitude`, `h` and `v`.

The release branch of `OnPress` currently assigns `h=0; v=0;` by hand. It calls the helper instead, so `magnitude` cannot be left stale after the finger lifts.

The thumb is still recentred first, and `isMove` is still cleared afterwards. The fade-out call is untouched.

The press branch does not change. `isMove` still becomes true on press and false on release. Those are the two things the scene tests assert around adding the component and pressing it.

`ResetAxes` does not touch `arrowPivot`. The release path therefore depends on nothing beyond what it already used, which is `thumbTrans`. A test object with only the children `Awake` already looks up behaves exactly as before.

Some things are left out on purpose. The world-space pointer placement and its z handling are unchanged, as is the clamp to `mDirection`. The mapping only ever sees offsets of length 35 or less.

Equality with the dead zone counts as inside the zone (`distance <= deadZone`). An offset of exactly 2 gives zero, and InverseLerp is 0 there anyway, so both branches agree at the boundary.

Dividing by `distance` is safe because that branch only runs when distance is greater than 2.

Several comments need rewriting. The header comment must say that small offsets read as zero and how the rest is rescaled.

The old comment above the `mDelta` line described the constant factor and an example that no longer holds. It goes along with that line, and the example moves to the new method's summary with the rescaled figure: (18.5, 0) gives 0.5. The release comment mentions `magnitude` alongside `h` and `v`.

A test should pin down several cases. A small offset such as (1.5, 1) must leave `h`, `v` and `magnitude` at exactly 0. An offset of (18.5, 0) must give h = 0.5 and v = 0. A rim offset must give a `magnitude` of 1.

After a release that follows a drag, all three must be back at 0, and `isMove` must be false.

@@ -1,7 +1,10 @@
 /*
  * Virtual joystick driven by press and drag events. Dragging moves the thumb within a fixed radius
- * and publishes the scaled offset through the static h and v axes. Releasing recentres the thumb,
- * zeroes the axes, clears isMove and fades the widget down to minAlpha.
+ * and publishes the offset through the static h and v axes and their combined magnitude. Offsets
+ * inside a small dead zone around the centre read as zero and leave the arrow as it is; beyond it
+ * the distance is rescaled so the input rises from 0 at the dead zone edge to 1 at the rim, then
+ * shaped by a response exponent. Releasing recentres the thumb, zeroes the axes and magnitude,
+ * clears isMove and fades the widget down to minAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +16,25 @@
 
 	public  static float h;
 	public static float v;
+	/// <summary>
+	/// Length of the (h, v) vector after the dead zone and response curve, in 0 to 1.
+	/// </summary>
+	public static float magnitude;
 	
 	float minAlpha = .3f;
 	/// <summary>
 	/// Thumb travel radius in local units.
 	/// </summary>
 	float mDirection = 35f;
+	/// <summary>
+	/// Radius in local units around the centre inside which the thumb produces no input.
+	/// </summary>
+	float deadZone = 2f;
+	/// <summary>
+	/// Exponent applied to the rescaled distance. 1 is linear; values above 1 give finer control
+	/// near the centre.
+	/// </summary>
+	float responseExponent = 1f;
 	float parentHeight;
 	float parentWidth;
 	UISprite parentSpirite;
@@ -50,14 +66,38 @@
 		thumbTrans.position = pos;
 		// Keeps the thumb within mDirection units of its centre.
 		thumbTrans.localPosition = Vector3.ClampMagnitude(thumbTrans.localPosition, mDirection);
-		// InverseLerp(35, 2, 1) clamps to 1, so each axis of mDelta is the thumb offset divided by
-		// the radius, in -1 to 1. Example: offset (17.5, 0) gives h 0.5.
-		mDelta = ( Vector2 )(thumbTrans.localPosition / mDirection * Mathf.InverseLerp (mDirection , 2, 1));
+		ApplyOffset(( Vector2 )thumbTrans.localPosition);
+		
+	}
+
+	/// <summary>
+	/// Turns a thumb offset into the h and v axes. Offsets no longer than deadZone give zero and
+	/// leave the arrow where it points; longer ones keep their direction while their length is
+	/// rescaled from deadZone..mDirection to 0..1 and raised to responseExponent.
+	/// Example: with deadZone 2 and mDirection 35, offset (18.5, 0) gives h 0.5.
+	/// </summary>
+	void ApplyOffset(Vector2 offset){
+		float distance = offset.magnitude;
+		if (distance <= deadZone){
+			ResetAxes();
+			return;
+		}
+		magnitude = Mathf.Pow(Mathf.InverseLerp(deadZone, mDirection, distance), responseExponent);
+		mDelta = offset / distance * magnitude;
 		
 		h = mDelta.x ;
 		v = mDelta.y ;
 		arrowPivot.transform.up = thumbTrans.position - arrowPivot.position;
-		
+	}
+
+	/// <summary>
+	/// Zeroes the published axes and magnitude.
+	/// </summary>
+	void ResetAxes(){
+		mDelta = Vector2.zero;
+		magnitude = 0f;
+		h = 0f;
+		v = 0f;
 	}
 
 	/// <summary>
@@ -94,11 +134,10 @@
 		}else{
 			 FadeOut(1,minAlpha);
 			
-			// Recentring the thumb and zeroing the axes on release stops any movement read from h
-			// and v.
+			// Recentring the thumb and zeroing the axes on release stops any movement read from h,
+			// v and magnitude.
 			thumbTrans.transform.localPosition = Vector2.zero;
-			h=0;
-			v=0;
+			ResetAxes();
             isMove = false;
 		}
 
